The switch quietly ignores a template that lacks its "On" or "Off" visual state. Toggling it then changes nothing on screen and gives no hint why. A template with a missing state should fail loudly, with a message naming the state, while toggling before the template is applied keeps working.

When the button is checked or unchecked, the handlers call VisualStateManager.GoToState with "On" or "Off" and ignore the result. GoToState returns false when the template root has no visual state groups, or has no state by that name. A template without these states is a template error, because the switch's whole look depends on them. Today that error produces nothing at all: IsChecked flips, but the control looks the same and nothing tells the template author what is missing.

GoToState also returns false for a harmless reason: the control has no visual tree yet. This happens when IsChecked is set in markup before the template is applied, so an unconditional throw would break ordinary use. I tell the two cases apart with VisualTreeHelper.GetChildrenCount(this). A control with an applied template has its root as a child; before that, the count is zero and the switch returns silently as it does now. When the template is in place and the state still cannot be entered, the switch throws InvalidOperationException. The message names the control type and the missing state, and says that both "On" and "Off" are required. InvalidOperationException fits because the state of the control's template is wrong, not an argument.

I route both handlers through one private helper so the check and the message exist once, and I move the existing comment about transitions there. InvalidOperationException needs a using for System. No public member changes, and templates that define both states behave exactly as before. GoToState returns true when the group is already in the requested state, so a repeated check of an already-checked switch does not throw.

Take a template whose root declares no VisualStateGroups. Clicking the switch today sets IsChecked to true and nothing visible happens. With the change, the click throws InvalidOperationException with the text: The template of Switch has no visual state named "On". A Switch template must define both "On" and "Off" states. Now take IsChecked="True" set in markup before the template is applied: GetChildrenCount is 0, so nothing is thrown, just as today. A test should cover both cases, plus a normal template where toggling succeeds.

@@ -5,6 +5,7 @@
  * string, for the template's off look.
  */
 using Valmebex.SydeRex.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,13 +49,28 @@
 
         void Switch_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Passing true plays the template's transitions into the new state.
-            VisualStateManager.GoToState(this, "Off", true);
+            GoToSwitchState("Off");
         }
 
         private void Switch_Checked(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "On", true);
+            GoToSwitchState("On");
+        }
+
+        private void GoToSwitchState(string stateName)
+        {
+            // Passing true plays the template's transitions into the new state.
+            if (VisualStateManager.GoToState(this, stateName, true))
+                return;
+
+            // Before the template is applied there is nothing to move; only a template that is in
+            // place but lacks the state is an error.
+            if (VisualTreeHelper.GetChildrenCount(this) == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The template of {0} has no visual state named \"{1}\". A Switch template must define both \"On\" and \"Off\" states.",
+                GetType().Name, stateName));
         }
     }
 }
